The login tests only check the empty-field warning for one case: every field blank except the code. If the login screen stopped checking the store, user or password field, a login attempt with only that field missing would go to the server, and no test would notice. Each of the four text fields should be tested on its own, left blank while the others hold valid values. Each such attempt must still show the "Preencha todos os campos." warning, fill in no login and leave the login screen open. The existing empty-field test should also confirm the screen stays open.

Today `EntrarComCampoVazioAvisaENaoEnvia` fills in only `txtCodigo` and leaves the store, user and password boxes blank. It then clicks Entrar and expects the "Preencha todos os campos." message and a null `Conectividade.login`. That input passes as long as `btnEntrar_Click` checks any one of the last three fields. A validation that forgot, say, `txtSenha` would still fail on the blank user name, and the test would stay green. The gap is in the cases, not in the assertions. Every field needs a case where it is the only thing missing.

`Preencher` already fills all four text boxes and the checkbox in one call on the UI thread. The simplest way to get "all filled but one" is to give it an optional field name whose box stays empty. With `vazio` defaulting to null, none of the four names match. The existing calls, `Preencher(tela, "0000", false)`, `Preencher(tela, "1234", false)` and `Preencher(tela, "1234", lembrar)`, keep writing exactly "1", "1", "admin" and the password they pass. Only a caller that names a field gets an empty string in that box. I prefer this to a second helper that clears a box after `Preencher`, because that would mean two UI-thread hops and a moment where the form is fully filled. It would also duplicate the field names in another spot.

The new cases fit an xUnit `Theory` with one `InlineData` per text box: `txtCodigo`, `txtLoja`, `txtUsuario` and `txtSenha`. The names are the same private field names the file already passes to `Tela.Campo`, so a typo would simply leave nothing empty. That case would then fail on the message wait rather than pass silently. The checkbox is not in the list. It is a choice, not a required field, and `lembrar` stays false for these runs.

Take the `txtLoja` case as an example. Under the current tests nothing fills "1", "", "admin", "0000" and clicks Entrar, so a validation that skips the store would not be caught. Under the new theory that exact input is tried. The test waits for a message containing "Preencha" and asserts that it contains the full "Preencha todos os campos." text. It also asserts that `Conectividade.login` is still null and that the form is still visible. The `txtCodigo` case gives "", "1", "admin", "0000", which the old test never covered with the other three filled either.

I deliberately pass the wrong password "0000" rather than "1234". If the check for some field were missing and the stub server happened to be running from another test, a correct password could log in and open `frmMenu`. That menu would stay on screen and disturb the tests that follow. With "0000", a missing check ends in the server's refusal or in "Sem conexão com o servidor". Either way the wait for "Preencha" fails, and the theory reports the gap without side effects. When `txtSenha` is the empty field, the password argument does not matter, since that box is cleared anyway.

Setting `Conectividade.login = null` before each case follows the file's own convention for shared static state. The header says tests null it when they need to see whether a step fills it, and the original empty-field test does the same. Without that reset, a login left by `EntrarAbreOMenuEGuardaOLoginLembrado` or by `SQLite.ObterDadosLogin` would make the null assertion fail for reasons unrelated to validation.

The tests for a wrong password and a missing server both finish with `Tela.Esperar(() => tela.Visible)`, to show the user is left on the login screen. The empty-field test lacks that check, although staying on the login screen is just as much the expected result there. I add the same wait to the original fact and use it in the theory. This only adds a check and loosens nothing: the message and null assertions stay as they are.

The header comment lists the covered situations. It should now mention that each text field is also tried empty on its own, so I reword that sentence and leave the rest of the description unchanged.

Nothing else changes. The other tests keep calling `Preencher` with three arguments, so their inputs are the same as before. The theory does not need `Servidores.Garantir`, because a correct validation never reaches the network. It closes its own form at the end, as the other tests do, so each case leaves no window open. The theory is placed before the round-trip test that opens the menu, which keeps the short validation cases together in the file.

What the theory pins down is this: for every one of the four required text boxes, a blank value on its own is enough to trigger the warning. The login state stays untouched and the form stays open. I expect `btnEntrar_Click` probably tests each box with a string emptiness check, so whitespace-only values are outside what these cases claim. I leave them alone rather than guess at that behaviour.

@@ -1,6 +1,7 @@
 /*
  * Drives frmLogin by setting its private fields and calling btnEntrar_Click, and covers empty
- * fields, a wrong password, a server that cannot be reached, and a good login with and without
+ * fields (also each of the four text fields left empty on its own while the others are filled),
+ * a wrong password, a server that cannot be reached, and a good login with and without
  * "lembrar". Conectividade.login is shared static state, so tests set it to null when they need to
  * see whether a step fills it. The last test closes the menu and then runs what a new start would
  * do, SQLite.ObterDadosLogin and a new frmLogin, to check which stored values fill the fields
@@ -23,14 +24,16 @@
             return Tela.Na(() => { var f = new frmLogin(); f.Show(); return f; });
         }
 
-        private static void Preencher(frmLogin tela, string senha, bool lembrar)
+        // vazio names one of the text fields (txtCodigo, txtLoja, txtUsuario or txtSenha) that is
+        // left empty; with null every field gets its value.
+        private static void Preencher(frmLogin tela, string senha, bool lembrar, string vazio = null)
         {
             Tela.Na(() =>
             {
-                Tela.Campo<TextBox>(tela, "txtCodigo").Text = "1";
-                Tela.Campo<TextBox>(tela, "txtLoja").Text = "1";
-                Tela.Campo<TextBox>(tela, "txtUsuario").Text = "admin";
-                Tela.Campo<TextBox>(tela, "txtSenha").Text = senha;
+                Tela.Campo<TextBox>(tela, "txtCodigo").Text = vazio == "txtCodigo" ? "" : "1";
+                Tela.Campo<TextBox>(tela, "txtLoja").Text = vazio == "txtLoja" ? "" : "1";
+                Tela.Campo<TextBox>(tela, "txtUsuario").Text = vazio == "txtUsuario" ? "" : "admin";
+                Tela.Campo<TextBox>(tela, "txtSenha").Text = vazio == "txtSenha" ? "" : senha;
                 Tela.Campo<CheckBox>(tela, "chkLembrar").Checked = lembrar;
             });
         }
@@ -46,6 +49,8 @@
             Tela.Chamar(tela, "btnEntrar_Click", null, EventArgs.Empty);
             Assert.Contains("Preencha todos os campos.", Tela.EsperarMensagem("Preencha"));
             Assert.Null(Conectividade.login);
+            // The warning must leave the user on the login screen.
+            Tela.Esperar(() => tela.Visible);
             Tela.Na(() => tela.Close());
         }
 
@@ -75,6 +80,27 @@
                 Tela.Chamar(tela, "btnEntrar_Click", null, EventArgs.Empty);
                 Tela.EsperarMensagem("Sem conexão com o servidor");
             });
+            Tela.Esperar(() => tela.Visible);
+            Tela.Na(() => tela.Close());
+        }
+
+        [Theory]
+        [InlineData("txtCodigo")]
+        [InlineData("txtLoja")]
+        [InlineData("txtUsuario")]
+        [InlineData("txtSenha")]
+        public void EntrarSemUmDosCamposAvisaENaoEnvia(string campo)
+        {
+            // Each field is left empty on its own, with the other three filled, so that a missing
+            // check on any single field shows up.
+            Conectividade.login = null;
+            frmLogin tela = AbrirLogin();
+            // The wrong password keeps a missing check from logging in and opening the menu if the
+            // server happens to be running; the wait for the message then fails instead.
+            Preencher(tela, "0000", false, campo);
+            Tela.Chamar(tela, "btnEntrar_Click", null, EventArgs.Empty);
+            Assert.Contains("Preencha todos os campos.", Tela.EsperarMensagem("Preencha"));
+            Assert.Null(Conectividade.login);
             Tela.Esperar(() => tela.Visible);
             Tela.Na(() => tela.Close());
         }
